Several members of the chart object spell out one rule more than once or in a roundabout way. The search for a user shape by name is written separately for the shape-range view and the shapes view. The vertical axis correction after a rotation spreads one decision over four nested branches, and the gap depth getter uses a loop that can never run twice. Each rule should be stated once and read directly, so that a later change cannot land in only one copy. Lookup results, axis positions, gap depth values and repainting must stay exactly as they are.

The chart object answers to several interfaces at once, and that is where the repetition comes from. The string indexer of IShapeRange and the string indexer of IShapes both walk _userShapes, compare Name with string ==, return the first match and fall back to null. The only difference between the two is that one reads _size on every pass of the loop and the other copies it into a local first. That difference has no meaning to a caller, yet a reader has to compare both bodies to be sure of it.

The cost of this is drift. The comment above the IShapes indexer already promises the same first-match ordinal search as the shape-range indexer, but nothing enforces the promise. If somebody makes one of them ignore case, the same chart gives different answers for the same name depending on the interface it is reached through. I want that promise to hold by construction, so both indexers go through one private search that also carries the explanation of the matching rule.

The alternative the code suggests is to let one indexer call the other through a cast, for example having the IShapes one return ((IShapeRange)this)[name]. That removes the copy as well, but it makes one interface view the hidden owner of the rule, and a cast to the wrong interface there would recurse. A named helper, FindUserShapeByName, is plainer. I return IShape from it because that is what both indexers return, so I need no assumption about the element type beyond what the present returns already rely on.

CorrectVerticalAxisPosition is the harder one to read. For an axis whose position is 0 or Left, it first asks whether rotY lies from 90 up to but not including 270, then fetches the crossing axis, then asks whether that axis has ReverseOrder, and finally picks 0 or 2 depending on whether Crosses is Maximum. That makes four assignments with eight possible outcomes, and the crossing axis is looked up in two textual places. The comment just above already says what is really going on: three conditions each flip the choice between 0 and 2.

A choice flipped by each of three independent booleans is an exclusive or. With none of them true the present code assigns 2: the rotation is outside the range, the crossing axis is not reversed, Crosses is not Maximum, and the last branch yields 2. One true condition gives 0, two give 2 again, and all three give 0. So the new expression combines the three with ^ and assigns 0 when the result is true and 2 otherwise. Getting that base case the wrong way round would mirror every axis, so it is the point I check most carefully.

Take the rotation 120 with a crossing axis that is not reversed and Crosses at Maximum. Today the range test passes, ReverseOrder is false, and the assignment yields 2. Under the new form the three values are true, false and true, the exclusive or is false, and the result is 2. Turn the same chart to 30 and today's code reaches the final assignment and yields 0; the new form has false, false and true, which is true, and so gives 0. Both agree with the example in the comment, which can stay as it is.

The boundaries deserve a look of their own, because the range is half open. At 270 with a reversed crossing axis and Crosses other than Maximum, the present test fails on rotY < 270, the second half runs, and the assignment yields 0. The new form sees false, true and false, which also gives 0. At exactly 90 the range test passes in both versions. I carry the comparison over unchanged, as a local called turnedAway that sits next to rotY, since it does not depend on the axis and has no reason to be worked out again for each one.

Evaluation order matters a little too. The ^ operator does not short-circuit, so ReverseOrder and Crosses are both read every time. That is also true today, because every path through the nested branches reads both of them. The crossing axis is still fetched only for axes that pass the position test, so a chart whose axes all sit elsewhere does no extra lookups, and a missing crossing axis fails in the same situation as before. The method is also called when a chart style layout is applied, so its signature and accessibility stay put.

A small lookup table indexed by the three flags would work as well, but it hides the symmetry that the comment describes. Keeping the outer range test and collapsing only the inner branches would halve the repetition and still leave two mirrored expressions to keep in step. The exclusive or is the shortest form that says the same thing as the comment, and it leaves a single assignment to axis.Position.

The GapDepth getter is a smaller case of the same trouble. It declares an index and a count and enters a while loop whose body returns immediately, so it only ever looks at chart group 0 and otherwise returns 0. The summary has to explain that the loop returns on its first pass, which is a sign that the code does not say what it means. A conditional on ChartCount does. If the first group has a gap depth of 150, both forms give 150; with no groups, both give 0. The summary loses its sentence about the loop, because that would otherwise become false, while the description of the setter keeps its content.

I leave the positional indexers alone. The IShapeRange one reads the backing array and the IShapes one goes through ICompositeShape, and whether those agree for every index is a separate question that would first have to be checked. The GapDepth setter is also fine as it stands, since it has to visit every group and repaint once.

Tests should pin the results rather than the structure. For the axis correction, all eight combinations of the three conditions are worth covering, plus rotations of 90 and 270 for the edges. For the name search, I would read the same chart through both interfaces with a duplicated name, a name differing only in case and an unknown name, and expect the first match, null and null from each. For gap depth, a plot area with no groups and one with two groups of different depth are enough.

@@ -323,6 +323,21 @@
             this._plotArea.DetachFromCalcEngine();
         }
 
+        /// <summary>
+        /// Finds a user shape by name for both name indexers. Names are compared with string ==,
+        /// which is an ordinal, case-sensitive match. The first shape with that name wins, and null
+        /// is returned when none matches.
+        /// </summary>
+        private IShape FindUserShapeByName(string name)
+        {
+            for (var i = 0; i < this._userShapes._size; i++)
+            {
+                if (_userShapes._innerArray[i].Name == name)
+                    return _userShapes._innerArray[i];
+            }
+            return null;
+        }
+
         #region ExternalVariables
 
         /// <summary>
@@ -405,20 +420,7 @@
             return null;
         }
 
-        IShape IShapeRange.this[string name]
-        {
-            get
-            {
-                // Names are compared with string ==, which is an ordinal, case-sensitive match.
-                // The first shape with that name wins, and null is returned when none matches.
-                for (var i = 0; i < this._userShapes._size; i++)
-                {
-                    if (_userShapes._innerArray[i].Name == name)
-                        return _userShapes._innerArray[i];
-                }
-                return null;
-            }
-        }
+        IShape IShapeRange.this[string name] => FindUserShapeByName(name);
 
         /// <summary>
         /// The index is a zero-based position in the user shape list, in the same order that the
@@ -874,21 +876,12 @@
         }
 
         /// <summary>
-        /// The while loop returns on its first pass, so the getter reports the first chart group's
-        /// gap depth, or 0 when there are no groups. The setter applies the value to every group
-        /// and repaints once if any group changed.
+        /// The getter reports the first chart group's gap depth, or 0 when there are no groups. The
+        /// setter applies the value to every group and repaints once if any group changed.
         /// </summary>
         int IChart.GapDepth
         {
-            get
-            {
-                int i = 0, count = this._plotArea.ChartCount;
-                while (i < count)
-                {
-                    return _plotArea.GetChart(i).GapDepth;
-                }
-                return 0;
-            }
+            get { return this._plotArea.ChartCount > 0 ? this._plotArea.GetChart(0).GapDepth : 0; }
             set
             {
                 var flag = false;
@@ -956,6 +949,7 @@
             // is 0 or Left is reassigned to position value 0 or 2.
             var arr = this._plotArea.GetAllAxes();
             double rotY = view3D._rotY;
+            var turnedAway = rotY >= 90 && rotY < 270;
             if (arr._size > 0 && !view3D._rAngAx)
             {
                 for (int i = 0; i < arr._size; i++)
@@ -967,30 +961,9 @@
                     // and the same axis at 30° gives 0.
                     if ((int)axis.Position == 0 || axis.Position == Position.Left)
                     {
-                        if (rotY >= 90 && rotY < 270)
-                        {
-                            var crossAx = this.PlotArea.GetAxis(axis.CrossAx);
-                            if (crossAx.ReverseOrder)
-                            {
-                                axis.Position = (Position)(axis.Crosses == Crosses.Maximum ? 0 : 2);
-                            }
-                            else
-                            {
-                                axis.Position = (Position)(axis.Crosses == Crosses.Maximum ? 2 : 0);
-                            }
-                        }
-                        else
-                        {
-                            var crossAx = this.PlotArea.GetAxis(axis.CrossAx);
-                            if (crossAx.ReverseOrder)
-                            {
-                                axis.Position = (Position)(axis.Crosses == Crosses.Maximum ? 2 : 0);
-                            }
-                            else
-                            {
-                                axis.Position = (Position)(axis.Crosses == Crosses.Maximum ? 0 : 2);
-                            }
-                        }
+                        var crossAx = this.PlotArea.GetAxis(axis.CrossAx);
+                        var flipped = turnedAway ^ crossAx.ReverseOrder ^ (axis.Crosses == Crosses.Maximum);
+                        axis.Position = (Position)(flipped ? 0 : 2);
                     }
                 }
             }
@@ -1099,19 +1072,7 @@
         /// Same first-match ordinal name search as the shape-range indexer, returning null when no
         /// user shape has the name.
         /// </summary>
-        IShape IShapes.this[string name]
-        {
-            get
-            {
-                var count = this._userShapes._size;
-                for (var i = 0; i < count; i++)
-                {
-                    if (_userShapes._innerArray[i].Name == name)
-                        return _userShapes._innerArray[i];
-                }
-                return null;
-            }
-        }
+        IShape IShapes.this[string name] => FindUserShapeByName(name);
 
         /// <summary>
         /// Unlike the shape-range indexer, this one goes through the composite-shape indexer
